Product search always looks in the name, the description and the SKU together, and a caller cannot narrow it. A word mentioned in passing in a long description brings up a product just as a word in its name does, and a lookup meant only for SKUs also returns name and description hits. Let callers choose which of these three fields a search covers, in any combination. Searches that state no choice must keep covering all three, as now. Asking for a search over no field at all should be refused with an argument error, not answered with arbitrary results.

SearchProductIdsAsync takes keywords, a page index and a page size, and nothing else that shapes the query. The MultiMatch inside it lists Name, Description and Sku as a fixed chain, so every search runs over all three. A caller that wants a narrower search has no way to ask for it, and filtering afterwards is no substitute: the result carries product ids and a total, so the caller can neither tell which field matched nor repair the page boundaries and the total count.

Take a product named "Wool scarf" with a description that says "softer than cotton" and a SKU of "WS-100". Today a search for "cotton" finds it, because Description is always among the fields. With the new parameter set to Name and Sku combined, the same keywords go only to those two fields; neither "wool" nor "scarf" is close enough to "cotton" even for automatic fuzziness, so this product is no longer a hit. With the parameter left out, all three fields are still sent and the product is found as before.

I considered a single boolean that switches descriptions on or off. It would cover the commonest wish, but not a lookup by SKU alone, and a second and third boolean would make calls hard to read. Passing field names as strings would tie callers to the names used in the index and let typing mistakes through unnoticed. A flags enum fits three independent choices: the values combine freely, the compiler checks them, and the mapping to the ProductIndexModel properties stays in this service. I put it beside the class, since it exists only to describe this one argument.

The parameter goes last and defaults to all fields, so calls with three arguments still compile and mean what they mean now. Code compiled separately against the old signature has to be rebuilt, because an optional parameter still changes the method's signature. I assume the callers are built together with this plugin, which is probably so but worth checking. A separate overload would avoid that, at the price of a second public method that only forwards.

The enum allows an empty value, and that case needs a decision. If a multi-match query carries no fields, Elasticsearch falls back to the index's default field setting, which normally means every eligible field. A caller who selected nothing would then probably get the widest search of all. Returning an empty result would hide what is almost certainly a mistake in the caller, so I prefer an ArgumentException that names the parameter. I mask the value with All before comparing, so a number cast to the enum that carries none of the known bits, such as 8, is refused as well.

That check belongs at the very start of the method, ahead of loading the settings and of the step that raises and saves the connection count. A request that is never going to reach the server should not be counted as one. Because the method is async, the exception arrives when the returned task is awaited, which is how any other failure inside it reaches the caller.

The choice of fields cannot stay a plain fluent chain, as each field is now conditional. I move it to a small private static helper that receives the fields descriptor and adds Name, Description and Sku in the order they have today, each only if its flag is set. The query then hands its descriptor to the helper and otherwise reads as before: the keywords, the automatic fuzziness and the paging are untouched, so the option affects only where the words are looked for.

Tests should pin down the request that is built. A call without the new argument must list all three fields; Sku alone must list only that one; Name with Sku must leave out the description. The empty value and an unknown bit must each raise the ArgumentException, with no settings load or save having happened. A test against a real index could add the "cotton" example and confirm that the total shrinks together with the list of ids, since both come from the same response.

@@ -11,6 +11,19 @@
 namespace Fendalia.Plugin.Misc.ElasticFulltextSearch.Services;
 
 /// <summary>
+/// Pole produktu, ve kterých se má vyhledávat. Hodnoty lze kombinovat.
+/// </summary>
+[Flags]
+public enum ElasticSearchFields
+{
+    None = 0,
+    Name = 1,
+    Description = 2,
+    Sku = 4,
+    All = Name | Description | Sku
+}
+
+/// <summary>
 /// Takes one search client lazily from a cache shared per server address and index, and keeps it for
 /// the life of this instance, so later changes to ServerAddress or IndexName take effect only in a new scope.
 /// </summary>
@@ -114,9 +127,17 @@
     /// <param name="keywords">Klíčová slova pro fulltextové hledání</param>
     /// <param name="pageIndex">Index stránky (0-based)</param>
     /// <param name="pageSize">Velikost stránky (počet na stránku)</param>
+    /// <param name="searchFields">Pole, ve kterých se hledá; výchozí jsou všechna</param>
     /// <returns>ElasticSearchResult obsahující nalezené ProductId a celkový počet</returns>
-    public async Task<ElasticSearchResult> SearchProductIdsAsync(string keywords, int pageIndex, int pageSize)
-    {
+    /// <exception cref="ArgumentException">Není vybráno žádné známé pole</exception>
+    public async Task<ElasticSearchResult> SearchProductIdsAsync(string keywords, int pageIndex, int pageSize,
+        ElasticSearchFields searchFields = ElasticSearchFields.All)
+    {
+        // A multi-match query without fields falls back to the index default fields, so an empty
+        // selection would search more than was asked for. Refused before the search is counted.
+        if ((searchFields & ElasticSearchFields.All) == ElasticSearchFields.None)
+            throw new ArgumentException("ElasticUtilsService: Není vybráno žádné pole pro vyhledávání.", nameof(searchFields));
+
         // ziskám nastavení pro název indexu
         var settings = await _settingService.LoadSettingAsync<ElasticFulltextSearchSettings>();
 
@@ -130,11 +151,7 @@
             .Size(pageSize)
             .Query(q => q
                 .MultiMatch(m => m
-                    .Fields(f => f
-                        .Field(p => p.Name)
-                        .Field(p => p.Description)
-                        .Field(p => p.Sku)
-                    )
+                    .Fields(f => SelectFields(f, searchFields))
                     .Query(keywords)
                     .Fuzziness(Fuzziness.Auto)
                 )
@@ -158,6 +175,23 @@
     }
 
     /// <summary>
+    /// Přidá do dotazu jen ta pole, která jsou vybrána v searchFields.
+    /// </summary>
+    private static FieldsDescriptor<ProductIndexModel> SelectFields(FieldsDescriptor<ProductIndexModel> fields, ElasticSearchFields searchFields)
+    {
+        if (searchFields.HasFlag(ElasticSearchFields.Name))
+            fields = fields.Field(p => p.Name);
+
+        if (searchFields.HasFlag(ElasticSearchFields.Description))
+            fields = fields.Field(p => p.Description);
+
+        if (searchFields.HasFlag(ElasticSearchFields.Sku))
+            fields = fields.Field(p => p.Sku);
+
+        return fields;
+    }
+
+    /// <summary>
     /// Zvyšuje počitadlo celkových připojení v nastavení o 1.
     /// </summary>
     private async Task IncrementConnectionsCountAsync()
